The barcode panel on the home screen shows the BPay biller code and the BPay reference as small, read-only text. A tenant paying from a banking app has to read these digits off the screen and type them in by hand, which invites mistakes. Tapping the biller code or the reference should copy it to the clipboard and briefly confirm that it was copied. The copied text must be the bare number, without the "BPay" wording shown on screen. The panel should also tell users that the biller code and reference can be tapped to copy them.

Today the rental and maintenance overlays are both built by `AddBarcodeOverlay`. Each one adds a barcode and a title, then three detail lines made by `CreateBarcodeDetailLabel`, then a Close button. The three detail lines bind `Label.TextProperty` to a path under `SelectedItem.Barcode`. The subtext line has a null format and shows the value as it is. The biller line uses "BPay Biller {0}" and the reference line uses "BPay {0}". They are plain 10-point labels with no gesture recognizers, so their text can only be read.

For a BPay payment the biller code and reference are exactly what a tenant has to enter in a banking app. The barcode suits counter payments, but for online payment the digits are what count, and at that font size they are easy to mistype. The missing piece is a way to get those two values off the screen without retyping them.

My first thought is to copy the label's `Text`. That is wrong here. For the reference line with a bound value of "12345678", `Text` is "BPay 12345678", and pasting that into a reference field would fail or be rejected. The copy has to come from the bound value, not the formatted display. I also don't want to copy the format logic or strip a prefix back out. So the tap gesture gets its own binding: `TapGestureRecognizer.CommandParameterProperty` is bound to the same `path` as the label text, but with no string format. The gesture recognizers in this file already rely on bindings that resolve against the page's binding context (`detailsTap` binds its command that way), so a parameter binding on a recognizer attached to the label follows the same pattern.

The command itself lives on the page, not the view model. The page model is built elsewhere and may not have a copy command, and a binding to a missing command path would fail silently and leave a tap that does nothing. Copying and confirming is UI behaviour that needs nothing from the view model, so a page-level `Command` is the simpler fit. I create it once at the start of `InitializeComponent` and keep it in a field next to the other fields. Both overlays, and both copyable labels in each, then share one instance instead of building four closures.

I use the non-generic `Command` with an object parameter and call `ToString()` on it, rather than `Command<string>`. The BPay reference is probably a string in the model, but I can't be sure it isn't numeric. `Command<string>` refuses parameters of the wrong type in `CanExecute` and silently ignores them in `Execute`. Converting whatever arrives to a string keeps the tap working either way, and matches how the label already displays the value through its format.

The copy logic goes in a small async method. It returns at once when the value is null or whitespace. That happens when `SelectedItem` is null, or when an account has no BPay details. In that case the clipboard keeps whatever the user had there, which beats overwriting it with nothing. Otherwise it trims the value, writes it with `Clipboard.Default.SetTextAsync`, and shows `DisplayAlert` with the copied value so the user knows the tap worked and sees exactly what went onto the clipboard. `Clipboard` comes from the MAUI application model, which the file's MAUI packages already include, so the only new imports are `Microsoft.Maui.ApplicationModel.DataTransfer` and `System.Threading.Tasks` for the `Task` return type.

`CreateBarcodeDetailLabel` has to stop being static, because the copyable case uses the page's `CopyDetailCommand` field. Its only caller is `AddBarcodeOverlay`, an instance method, so that is safe. I add a `copyable` parameter that defaults to false. The subtext call keeps its current meaning without naming the argument, and only the biller and reference calls pass true. The subtext is descriptive wording rather than something to paste into a form, so it stays read-only.

A tappable label that looks like every other label would go unnoticed. So copyable labels get `TextDecorations.Underline`, the usual cue for tappable text. Screen reader users get a hint through `SemanticProperties.SetHint` saying a double tap copies. Under the three detail lines I add one short grey line, "Tap the biller code or reference to copy it", at the same 10-point size. Sighted users then don't have to find the feature by accident. It sits inside the panel, so it shares the panel's `isShowingPath` visibility binding and appears and disappears with the overlay like everything else in it.

Layout order inside the panel stays as it is: barcode, title, subtext, biller, reference, then the new hint, then Close. Since both overlays are built by the same method, they get the feature the same way. The rental overlay copies from `SelectedItem.Barcode.RentalBPayBiller` and `...RentalBPayRef`, and the maintenance overlay from the matching `Maintenance` paths, because the paths are built from `barcodeKind` exactly as the text bindings are.

Two comments need updating. The `AddBarcodeOverlay` summary should say that the biller code and reference can be tapped to copy them. The inline comment above the detail labels should explain that the copy takes the bare value and not the formatted "BPay {0}" text. That is the detail someone reading the code later might miss, and might "simplify" by copying `Text`.

Some examples. With the rental overlay open and `SelectedItem.Barcode.RentalBPayRef` set to "12345678", the label currently reads "BPay 12345678" and a tap does nothing. With the change it reads the same, underlined, and a tap puts "12345678" on the clipboard and shows "12345678 has been copied to the clipboard." With `RentalBPayBiller` at "98765", the label reads "BPay Biller 98765" and a tap copies "98765". If the reference is bound to null or to "   ", a tap leaves the clipboard untouched and shows no alert.

Nothing outside the overlay changes. The header, welcome buttons, carousel and the Rental and Maintenance buttons keep their bindings. The Close command paths passed into `AddBarcodeOverlay` are unchanged, and the order in which views are added to `GridHome` is the same, so overlap still works as the file's header comment describes. The constructors, including the one that takes a `HomePageModel` and the DI registration as a transient page, are untouched.

For tests, a UI test should open each overlay with known BPay values and check three things. First, a tap on the biller line and on the reference line leaves the raw value on the clipboard, with no "BPay" or "BPay Biller" prefix. Second, a tap on the subtext line does nothing. Third, when the selected item has no BPay data, the tap neither shows an alert nor changes the clipboard. A unit-level check that the parameter binding uses no string format would also catch anyone who later reuses the display binding for the copy.

@@ -7,7 +7,9 @@
  * the page is built, so those keys must already exist.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -34,6 +36,7 @@
     private Button ShowMaintButton;
     private StackLayout ShowMaintButtonBack;
     private StackLayout WelcomeButton;
+    private Command CopyDetailCommand;
 
     public HomePage(bool isLogin)
     {
@@ -51,6 +54,10 @@
     private void InitializeComponent()
     {
         Self = this;
+
+        // Shared by every copyable barcode detail label. The parameter is the bound value itself,
+        // which may not be a string, so it is converted before copying.
+        CopyDetailCommand = new Command(async parameter => await CopyBarcodeDetailAsync(parameter?.ToString()));
 
         GridHome = new Grid
         {
@@ -317,7 +324,8 @@
     /// <summary>
     /// Adds an opaque white cover and then the panel over rows 2 and 3. Both are bound to the same
     /// flag, so they appear and disappear together. For example, "Rental" binds the barcode value
-    /// to SelectedItem.Barcode.RentalBarcode and the Close button to the path passed in.
+    /// to SelectedItem.Barcode.RentalBarcode and the Close button to the path passed in. The BPay
+    /// biller code and reference in the panel can be tapped to copy them to the clipboard.
     /// </summary>
     private void AddBarcodeOverlay(string isShowingPath, string barcodeKind, string closeCommandPath)
     {
@@ -362,10 +370,21 @@
         });
 
         // A null format shows the bound value unchanged, while the other two insert it into their
-        // text, for example "BPay {0}".
+        // text, for example "BPay {0}". The biller code and reference are copyable, and a tap copies
+        // the bare value rather than the formatted text, so it can be pasted into a banking app.
         panel.Children.Add(CreateBarcodeDetailLabel($"SelectedItem.Barcode.{barcodeKind}BarcodeSubtext", null));
-        panel.Children.Add(CreateBarcodeDetailLabel($"SelectedItem.Barcode.{barcodeKind}BPayBiller", "BPay Biller {0}"));
-        panel.Children.Add(CreateBarcodeDetailLabel($"SelectedItem.Barcode.{barcodeKind}BPayRef", "BPay {0}"));
+        panel.Children.Add(CreateBarcodeDetailLabel($"SelectedItem.Barcode.{barcodeKind}BPayBiller", "BPay Biller {0}", copyable: true));
+        panel.Children.Add(CreateBarcodeDetailLabel($"SelectedItem.Barcode.{barcodeKind}BPayRef", "BPay {0}", copyable: true));
+
+        panel.Children.Add(new Label
+        {
+            Text = "Tap the biller code or reference to copy it",
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(15, 5, 15, 15),
+            FontSize = 10,
+            TextColor = Colors.Gray
+        });
 
         var closeButton = new Button
         {
@@ -383,7 +402,11 @@
         AddToGrid(panel, 2, 0, rowSpan: 2, columnSpan: 2);
     }
 
-    private static Label CreateBarcodeDetailLabel(string path, string stringFormat)
+    /// <summary>
+    /// A copyable label is underlined and gets a tap gesture whose parameter is bound to the same
+    /// path without the format, so the copied text is the value alone and not the text on screen.
+    /// </summary>
+    private Label CreateBarcodeDetailLabel(string path, string stringFormat, bool copyable = false)
     {
         var label = new Label
         {
@@ -392,7 +415,29 @@
             FontSize = 10
         };
         label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+        if (copyable)
+        {
+            label.TextDecorations = TextDecorations.Underline;
+            SemanticProperties.SetHint(label, "Double tap to copy");
+            var copyTap = new TapGestureRecognizer { Command = CopyDetailCommand };
+            copyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, path);
+            label.GestureRecognizers.Add(copyTap);
+        }
         return label;
+    }
+
+    /// <summary>
+    /// Copies a BPay biller code or reference to the clipboard and confirms it. Nothing is copied
+    /// when no item is selected or the value is blank, so the clipboard keeps what it had.
+    /// </summary>
+    private async Task CopyBarcodeDetailAsync(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        var text = value.Trim();
+        await Clipboard.Default.SetTextAsync(text);
+        await DisplayAlert("Copied", $"{text} has been copied to the clipboard.", "OK");
     }
 
     private static Button CreateWelcomeButton(string text)
